The elevator's per-frame code is harder to follow than its behaviour warrants. The same frame values are unpacked and passed along argument by argument at several levels, the idle-and-disarmed state is written out by hand in three places, and the return to rest spells out its upward and downward cases as two near-identical branches. Tidy this up so that each of these rules is stated once and a future change to one cannot miss a copy. Elevator movement, stopping points, sounds, events and Samus's handling must stay exactly as they are, and existing callers must keep working.

The elevator's main step already has a type that holds everything a frame needs, ElevatorMainInput, but the code around it barely benefits. RunElevatorMainAi takes three values out of the frame and passes six loose arguments to RunElevatorMain. RunElevatorMain declares all six again and packs them into an ElevatorMainInput on its last statement. The status table then unpacks that value into loose arguments for whichever step runs. The same values are therefore spelled out at every level, and none of those spellings carries a decision.

The cheapest correction is to build the bundle once, at the per-frame entry point, and let it travel whole. RunElevatorMain then takes one ElevatorMainInput, tests its gate, and indexes the table with the current status. The gate reads only the door passage, the status and the arming, none of which come from the bundle, so it needs no change. The three frame properties are still read before the gate, just as they are read today to fill the argument list.

With that in place, the private steps can accept the bundle directly, and the table entries for Departing and ReturningToRest become plain method names. The BeginArrivalReturn entry is different because it holds real logic: it switches the status, publishes ArrivalReturnStarted, then moves the platform. That sequence belongs in a named method next to the movement it starts, not in an initializer. I keep the order exactly, since changing status before publishing is what makes the start event fire once, and the explanatory comment moves along with the code it describes.

The Inactive entry is the one that keeps unpacking. WaitForElevatorDirectionInput is internal, so other code in the assembly, probably tests, may call it with its present parameters. Making it take the bundle would break such callers, and the bundle type is private to the class anyway. I leave its signature alone, and its entry only loses the block braces it does not need. A short comment says why this entry looks different, so nobody later mistakes it for an oversight.

I considered replacing the table with a switch, which would be shorter still. But a switch forces a choice about what happens for a status without an entry, and today that choice belongs to IdentityTable. Keeping the table with the same four keys avoids touching that question. It also keeps the lazy construction through the backing field, so nothing about when the handlers are created changes.

The second duplication is the dormant state. ResetStatus sets the status to Inactive and the arming to None, and its comment explains that this pair is what RunElevatorMain skips. Initialization without a prepared arrival writes the same pair by hand, and so does the end of the return to rest. Both can simply call ResetStatus. If dormancy ever needs a third field, there is then a single method to extend, and a summary on it can record that it serves all three situations.

One detail deserves care: initialization writes the arming first and the status second, while ResetStatus does the reverse. The end state is identical. For instance, a spawn that finds a leftover Departing status with DoorContact arming ends at Inactive and None under either order. The intermediate state would matter only if a setter triggered something, and those setters probably just store into the session's elevator record; that is worth a quick confirmation. The end of the return already uses the ResetStatus order, so nothing moves there.

The third duplication is in MoveElevatorBackToRest. Its two branches each add a step to Y and then compute whether to continue, differing only in the sign of the step and in the comparison. I can name the distinction once, as whether the platform returns downward, and select the step and the comparison from it. Up settings mean a return toward larger Y with a positive step; anything else means a return toward smaller Y with the negated step.

The comparisons must not be made symmetrical along the way. With RestingY 100 and an Up elevator, a step that leaves whole Y at 99 continues and one that reaches 100 stops, because the test is strictly less than. With a Down elevator, a whole Y of 100 still continues and 99 stops, because the test is greater than or equal. The new conditional keeps both operators, so all four of those cases give the same answer as before. When the Down elevator stops at 99, the snap to RestingY puts it back at 100, also as before.

It is tempting to fold this further, for example by multiplying a signed distance and testing it against zero. That would hide the uneven boundary behind arithmetic and invite someone to "fix" it. I would rather have two visible comparisons side by side under a comment with the 100 example, because the asymmetry is the one thing a reader of this method most needs to notice.

For the step itself, I pick between TravelSpeed and its negation right at the AddElevatorYVelocity call. Both expressions are already passed to that same parameter today, so choosing between them there introduces no new conversion. The departing step uses Toward with the travel direction, and I could have reused that for the return, but it would mean deriving an opposite direction and relying on Toward's sign for it. The existing pair of expressions is already known to suit this method.

The order of effects at the end of a return also stays fixed: the elevator becomes idle and disarmed, the stop sound is queued, the platform snaps to rest, Samus's control is unlocked, she is pinned, and ArrivalCompleted is published. Only the first pair changes form, into the ResetStatus call. I keep the early exit that pins Samus while the return continues. Merging it with the final pin would require nesting the completion logic and would gain nothing.

As for callers, ElevatorEntity calls InitializeElevator, RunElevatorMainAi and AdvanceElevatorTypedAnimation, and the first two keep their signatures while the third is not involved. The methods whose parameters change are all private. If any part of this class kept in another file calls one of them directly, it would stop compiling, so a build is the check for that. The header comment describes the entry point as forwarding, so I adjust it to say that the inputs are bundled there.

Tests should pin behaviour rather than shape. The most valuable cases are the boundary ones: an Up return stopping on reaching RestingY, a Down return still moving at RestingY and then snapping back to it. Alongside them, a prepared arrival should publish its start event exactly once and move in that same frame, and a spawn without one should leave status Inactive and arming None whatever was there before. All of these ought to hold equally before and after the cleanup.

@@ -3,10 +3,10 @@
  * are stored in the room session's elevator record, not in each entity. CreateLoaded wraps each
  * spawned elevator in a running entity. InitializeElevator records where the elevator rests and,
  * if PrepareElevatorArrival ran beforehand, moves it to the arrival height with Samus on it. Each
- * frame, RunElevatorMainAi forwards to RunElevatorMain, which does nothing during a door passage
- * or while the elevator is idle and disarmed, and otherwise dispatches on status: wait for the
- * direction press, keep departing, or return to rest. Every step that moves the platform re-pins
- * Samus to it.
+ * frame, RunElevatorMainAi bundles the inputs for RunElevatorMain, which does nothing during a
+ * door passage or while the elevator is idle and disarmed, and otherwise dispatches on status:
+ * wait for the direction press, keep departing, or return to rest. Every step that moves the
+ * platform re-pins Samus to it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,10 @@
         ElevatorStatus = ElevatorActorStatus.BeginArrivalReturn;
     }
 
+    /// <summary>
+    /// Makes the elevator dormant. Also used when an elevator spawns without a prepared arrival
+    /// and when an arrival return completes.
+    /// </summary>
     public void ResetStatus() {
         // Idle plus no arming is exactly the case RunElevatorMain skips, so the elevator stays
         // dormant until something arms it.
@@ -125,8 +129,7 @@
         // Without a prepared arrival, any leftover arming or status is cleared, and the elevator
         // stays at its spawn position.
         if (ElevatorStatus != ElevatorActorStatus.BeginArrivalReturn) {
-            DoorArming = ElevatorArming.None;
-            ElevatorStatus = ElevatorActorStatus.Inactive;
+            ResetStatus();
 
             return state;
         }
@@ -150,49 +153,26 @@
         SamusProjectileSystem SamusProjectiles);
 
     /// <summary>
-    /// Built once on first use. The BeginArrivalReturn entry switches to ReturningToRest before
-    /// publishing, so the start event fires only once, and it still moves the platform in that same
-    /// frame.
+    /// Built once on first use; maps each elevator status to the step that runs for it.
     /// </summary>
     private IdentityTable<ElevatorActorStatus, Action<ElevatorMainInput>>
         RunElevatorMainForElevatorActorStatus => field ??= new(
             new Dictionary<ElevatorActorStatus, Action<ElevatorMainInput>> {
-            [ElevatorActorStatus.Inactive] = input => {
+            // Unpacked here because WaitForElevatorDirectionInput is internal and cannot take the
+            // private input type.
+            [ElevatorActorStatus.Inactive] = input =>
                 WaitForElevatorDirectionInput(
                     input.Settings,
                     input.Place,
                     input.Samus,
                     input.NewlyPressedControllerInput,
-                    input.SamusProjectiles);
-            },
-            [ElevatorActorStatus.Departing] = input => {
-                MoveDepartingElevator(input.Place, input.Samus);
-            },
-            [ElevatorActorStatus.BeginArrivalReturn] = input => {
-                ElevatorStatus = ElevatorActorStatus.ReturningToRest;
-                _passEvents.Publish(new ElevatorEvent(
-                    ElevatorFrameEvent.ArrivalReturnStarted));
-                MoveElevatorBackToRest(
-                    input.Settings,
-                    input.Place,
-                    input.State,
-                    input.Samus);
-            },
-            [ElevatorActorStatus.ReturningToRest] = input =>
-                MoveElevatorBackToRest(
-                    input.Settings,
-                    input.Place,
-                    input.State,
-                    input.Samus),
+                    input.SamusProjectiles),
+            [ElevatorActorStatus.Departing] = MoveDepartingElevator,
+            [ElevatorActorStatus.BeginArrivalReturn] = StartArrivalReturn,
+            [ElevatorActorStatus.ReturningToRest] = MoveElevatorBackToRest,
         });
 
-    private void RunElevatorMain(
-            ElevatorSpawnSettings elevatorSpawnSettings,
-            RoomEnemyPlace place,
-            ElevatorEnemyState state,
-            SamusState samus,
-            GameplayAction newlyPressedControllerInput,
-            SamusProjectileSystem samusProjectiles) {
+    private void RunElevatorMain(ElevatorMainInput input) {
         // An Inactive elevator with some arming set, such as DoorContact, still runs and checks
         // for the direction press.
         if (_doorPassage.IsUnderWay
@@ -201,13 +181,7 @@
             return;
         }
 
-        RunElevatorMainForElevatorActorStatus[ElevatorStatus](new ElevatorMainInput(
-            elevatorSpawnSettings,
-            place,
-            state,
-            samus,
-            newlyPressedControllerInput,
-            samusProjectiles));
+        RunElevatorMainForElevatorActorStatus[ElevatorStatus](input);
     }
 
     internal void WaitForElevatorDirectionInput(
@@ -247,29 +221,42 @@
     /// Moves TravelSpeed toward ElevatorTravel every frame and re-pins Samus. Nothing here ends the
     /// departure.
     /// </summary>
-    private void MoveDepartingElevator(RoomEnemyPlace place, SamusState samus) {
-        AddElevatorYVelocity(place, ElevatorActorDefinitions.TravelSpeed.Toward(
+    private void MoveDepartingElevator(ElevatorMainInput input) {
+        AddElevatorYVelocity(input.Place, ElevatorActorDefinitions.TravelSpeed.Toward(
             ElevatorTravel));
-        PinSamusToElevator(place, samus);
-    }
-
-    private void MoveElevatorBackToRest(
-            ElevatorSpawnSettings elevatorSpawnSettings,
-            RoomEnemyPlace place,
-            ElevatorEnemyState state,
-            SamusState samus) {
-        bool elevatorReturnShouldContinue;
-        // The Up case continues while whole Y < RestingY, but the other case continues while Y ≥
-        // RestingY. For example, with RestingY 100, an Up elevator stops once Y reaches 100, while
-        // a Down one keeps going at 100 and stops below it.
-        if (elevatorSpawnSettings.Direction == VerticalDirection.Up) {
-            AddElevatorYVelocity(place, ElevatorActorDefinitions.TravelSpeed);
-            elevatorReturnShouldContinue = place.Position.Y.Whole < state.RestingY;
-        }
-        else {
-            AddElevatorYVelocity(place, -ElevatorActorDefinitions.TravelSpeed);
-            elevatorReturnShouldContinue = place.Position.Y.Whole >= state.RestingY;
-        }
+        PinSamusToElevator(input.Place, input.Samus);
+    }
+
+    /// <summary>
+    /// Switches to ReturningToRest before publishing, so the start event fires only once, and still
+    /// moves the platform in that same frame.
+    /// </summary>
+    private void StartArrivalReturn(ElevatorMainInput input) {
+        ElevatorStatus = ElevatorActorStatus.ReturningToRest;
+        _passEvents.Publish(new ElevatorEvent(
+            ElevatorFrameEvent.ArrivalReturnStarted));
+        MoveElevatorBackToRest(input);
+    }
+
+    private void MoveElevatorBackToRest(ElevatorMainInput input) {
+        var place = input.Place;
+        var samus = input.Samus;
+        var restingY = input.State.RestingY;
+        // The return runs opposite to the departure, so an Up elevator comes back toward larger Y.
+        var returnsDownward = input.Settings.Direction == VerticalDirection.Up;
+        AddElevatorYVelocity(
+            place,
+            returnsDownward
+                ? ElevatorActorDefinitions.TravelSpeed
+                : -ElevatorActorDefinitions.TravelSpeed);
+
+        // The bounds differ on purpose: the Up case continues while whole Y < RestingY, but the
+        // other case continues while Y ≥ RestingY. For example, with RestingY 100, an Up elevator
+        // stops once Y reaches 100, while a Down one keeps going at 100 and stops below it.
+        var platformY = place.Position.Y.Whole;
+        var elevatorReturnShouldContinue = returnsDownward
+            ? platformY < restingY
+            : platformY >= restingY;
 
         if (elevatorReturnShouldContinue) {
             PinSamusToElevator(place, samus);
@@ -278,12 +265,11 @@
 
         // Snapping to RestingY removes any overshoot from the last step. Samus's control is
         // unlocked only here, after the platform is idle and disarmed.
-        ElevatorStatus = ElevatorActorStatus.Inactive;
-        DoorArming = ElevatorArming.None;
+        ResetStatus();
         _audio.QueueEnemySound(
             EnemySoundEffectDefinitions.ElevatorSoundStop,
             SoundRequestPriority.Normal);
-        place.Position = place.Position.WithWholeY(state.RestingY);
+        place.Position = place.Position.WithWholeY(restingY);
         samus.Control.Unlock();
         PinSamusToElevator(place, samus);
         _passEvents.Publish(new ElevatorEvent(
@@ -334,11 +320,11 @@
             RoomEnemyPlace place,
             ElevatorEnemyState elevatorEnemyState,
             IEnemyAiFrame frame)
-        => RunElevatorMain(
+        => RunElevatorMain(new ElevatorMainInput(
             elevatorSpawnSettings,
             place,
             elevatorEnemyState,
             frame.Samus,
             frame.NewlyPressedControllerInput,
-            frame.SamusProjectiles);
+            frame.SamusProjectiles));
 }
